The operator test switches the thread to a German culture so that literals like 2.5 are checked against a comma decimal separator. It puts the old culture back only after the script has run. If the script throws, the thread stays on de-DE, and any later fact on that thread silently parses and prints numbers under the wrong culture. The culture switch should always be undone, even when a script fails. The suite should also prove that the culture really is restored, both after a successful run and after a failing one.

ValuesVariablesAndOperators saves the current thread culture and sets `CurrentCulture` to a new de-DE `CultureInfo`. It then calls Main with a long script and, on the next line, assigns the saved culture back. Nothing protects that restore. If Main throws, for example because a literal fails to parse under the comma separator (the very thing this fact exists to catch), the restore never runs. The test fails, but it also leaves the thread in de-DE. Test runners usually reuse threads, so a later fact probably runs under that culture. Then things like `1.4 ~= 1` or `0.5 * 4` in the comparison fact could fail for reasons unrelated to their own code. That is a bug in the test's own logic: one failure can cascade into misleading ones.

The obvious local fix is to wrap the call in try/finally inside the fact. I would rather move the culture switch into a small static helper next to Main. It would take the culture name, the body and the args, set the culture, return Main's result from inside a try, and restore the saved culture in finally. Then any fact that wants to run a script under a foreign culture gets the restore for free, and the pattern is not copied by hand. The helper mirrors Main's signature after a leading culture name, with `params string[] args`, so it can replace Main with one added argument.

The existing comment says the old culture "is put back after the run". That stays true, but it should now also say "even if the script throws", since that is the point of the change. The local `culture` variable stays in the fact, because I want to use it afterwards. The manual restore line after the script is replaced by an assertion that the thread's `CurrentCulture` equals the saved one. That turns the restore into something the fact checks, not just something it does. I use `Assert.Equal` rather than `Assert.Same`, because `CultureInfo` equality compares by culture, and I do not want to depend on whether the getter hands back the very instance that was set.

The failing path also needs a test, because the successful path alone would pass with the old code too. I add a separate fact that runs a script under de-DE that first declares a decimal literal and then assigns to `args`. The fact DynamicCodeDeletesAndLineForms already shows that `args = 5` throws AccessViolationException with "protected" in its message. So the new fact asserts that exception and its message text, and then asserts that the thread culture equals the one saved before the call. With the old inline pattern, the exception would have skipped the restore and the second assertion would fail. With the helper, finally runs first and the assertion holds.

Take the script "var half = 0.5\nargs = 5" as an example. With the old inline pattern, Main throws at line 2 and the thread stays on de-DE for whatever runs next. Under the helper, the exception still reaches Assert.Throws with the same type and message, but the thread is back on its original culture by then. Under both, the successful operator script leaves `c` equal to 2.5 and `quot` equal to 4. Only the culture check after it is new.

Some edge cases. The helper restores only `CurrentCulture`, not `CurrentUICulture`, because the fact never touched the UI culture, and changing more would go beyond the task. The restore happens in finally, so it also covers exceptions from constructing the interpreter inside Packer.Run, not only script errors. Creating the `CultureInfo` happens before the try. If "de-DE" were somehow unavailable, the constructor would throw before anything was changed, so nothing needs restoring.

No assertion is loosened. Every value check in ValuesVariablesAndOperators stays exactly as it is and still runs after the script. One check is added after the script, and one new fact is added. Main itself is untouched, so the other facts behave as before.

A test for this should pin down two things. The culture after a failing script under de-DE equals the culture before it. The failure itself still surfaces with its original type and message. The second point matters because a careless helper that swallowed exceptions would pass the first check while hiding real parsing failures.

@@ -31,15 +31,34 @@
             return Packer.Run("#main=\r\n" + body.Replace("\n", "\r\n"), args);
         }
 
+        /// <summary>
+        /// Runs body through Main while the thread culture is the named one, so number literals are
+        /// parsed under a foreign decimal separator. The previous culture is put back even when the
+        /// script throws, so no later fact inherits it.
+        /// </summary>
+        static Interpretor MainUnderCulture(string cultureName, string body, params string[] args)
+        {
+            var thread = System.Threading.Thread.CurrentThread;
+            var culture = thread.CurrentCulture;
+            thread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
+            try
+            {
+                return Main(body, args);
+            }
+            finally
+            {
+                thread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void ValuesVariablesAndOperators()
         {
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // Runs under a culture whose decimal separator is a comma, so literals such as 2.5 and
             // 2.5f must parse independently of the thread culture; the old culture is put back
-            // after the run.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            var s = Main(@"var a = 5
+            // after the run, even if the script throws.
+            var s = MainUnderCulture("de-DE", @"var a = 5
 dim b = ""q\""x\\y\tz""
 new c = 2.5
 int d = ""5""
@@ -66,7 +85,7 @@
 var prec = 2 * 3 + 4
 var neg = 3 * -2
 Version ver = ""1.2.3""");
-            System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            Assert.Equal(culture, System.Threading.Thread.CurrentThread.CurrentCulture);
             Assert.Equal(5, s.GetVariable("a"));
             Assert.Equal("q\"x\\y\tz", s.GetVariable("b"));
             Assert.Equal(2.5, s.GetVariable("c"));
@@ -97,6 +116,16 @@
             Assert.Equal(10, s.GetVariable("prec"));
             Assert.Equal(-6, s.GetVariable("neg"));
             Assert.Equal(new Version(1, 2, 3), s.GetVariable("ver"));
+        }
+
+        [Fact]
+        public void FailingScriptStillRestoresCulture()
+        {
+            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            // A script that throws partway must not leave the comma culture on the thread, or later
+            // facts would parse and print numbers under de-DE. The failure itself still surfaces.
+            Assert.Contains("protected", Assert.Throws<AccessViolationException>(() => MainUnderCulture("de-DE", "var half = 0.5\nargs = 5")).Message);
+            Assert.Equal(culture, System.Threading.Thread.CurrentThread.CurrentCulture);
         }
 
         [Fact]
